Constants refers to many props by alternative names, but those names exist only as compile-time properties. Text read at run time, such as a typed prop name or a data entry, cannot be turned into a prop when it uses one of them, and a prop cannot say which other names it goes by. Whether an id has a prototype at all is written only in a comment. Let callers find a prop by any of its names, list a prop's alternative names, and ask whether it has a prototype. Ids, stored values and ToString must stay as they are.

The enum serves two audiences. Prop and the network identifiers store it as a byte, while Constants uses it as a key and often under a different name. Those other names are static extension properties on the enum type, which suits code that the compiler checks but gives nothing to code that holds a string.

The gap shows as soon as a name arrives as text. FridgeDifferential is a property that returns HabPanel7, so Enum.TryParse on "FridgeDifferential" returns false, because the enum has no such member. The opposite direction is just as closed: ToString on the value gives "HabPanel7", and nothing connects that back to the name used in the data tables.

The obvious shortcut is to make the aliases real enum members with equal values. The class summary already rules that out: a second name for an existing value makes ToString ambiguous, and ToString gives the PropPrefabs path. So the aliases stay properties and the lookup has to live beside them. I don't touch any member or its position either, since the stored bytes depend on both.

Reflection over the alias class is another route. It would avoid writing each name again, but it ties the lookup to how extension properties are represented in metadata, which is a poor thing to rely on for a lookup this small. A plain table of name and id pairs is easier to read, and it can be grouped the same way as the properties.

The cost of the table is that each alias is now written in two places. I limit that by having every entry read its id through the property, so the mapping itself still exists once. If FridgeKnob is ever pointed at something other than HabPanel5, the table follows without being touched. What can still go wrong is a new property without a table entry, so the class summary has to say that a new alias needs both.

For the lookup I want one dictionary with the enum names and the aliases together, built once. I fill the aliases first and the enum names afterwards through the indexer. In code an enum member hides an extension property of the same name, so if such a clash ever appears the text lookup should agree with the compiler. Using Add instead would throw while the static fields are being set up, and that could surface inside an unrelated read of an alias.

Building from the enum's own values also avoids a trap in Enum.TryParse. That method accepts numeric text, so "7" parses to whatever member has that number, and even an undefined number goes through. For a lookup by name this is wrong. With the dictionary, "7" is simply unknown: the method returns false and the out value is None.

Concretely, "ExpansionTerminal" fails in Enum.TryParse today and gives Fabricator through the new lookup, with a true result. "HabPanel7" and "FridgeDifferential" both give HabPanel7. The match is exact in case, as the names are identifiers, so "fridgedifferential" is not found. "None" is a member name and is found as None, which is why a caller must look at the returned bool and not only at the id.

The reverse direction returns a list, because nothing prevents several aliases from pointing at one prop, and picking one of them would be arbitrary. HabPanel5 gives a list containing "FridgeKnob", and a prop without aliases gives an empty list. The order is the table's order. Each call makes a fresh list, so a caller can sort or change it without affecting anyone else, and a scan over a table this short doesn't justify a second dictionary.

Finding an id by name raises a second question at once: can it be placed? The data-only ids are perfectly good names, yet the comments say they have no prototype or prefab. Today that boundary is only a comment above AreaFluidSourceFixFoamLarge. I give it a named constant and a property on the id that compares against it. WorkshopDouble, the last id before the boundary, answers true, while AreaFluidSourceFixFoamLarge and AreaFluidSourceGlimmer after it answer false.

None needs its own condition, because it sorts before the boundary but isn't a prop. A byte cast to a value past the last member falls on the far side of the comparison and gives false, which is the right answer too. The constant has to move if another data key is ever put in front of the current first one, so the comment in the enum should mention it. PropPrototypes probably has its own form of this check, and whether it should use the property instead is a separate question.

Initialisation order deserves care, since Constants uses these aliases in its own tables. The new static fields depend only on the enum and on the alias properties, never on Constants, so there is no cycle whichever type is initialised first. Within the class, static field initialisers run in textual order, so the alias table must come before the dictionary built from it; a comment there guards against a well-meant reordering.

For existing callers nothing changes. Entries such as the ones keyed by PropPrototypeId.BigVat or PropPrototypeId.OutletPipe keep compiling and keep resolving to the same ids, because the properties keep their names and bodies. The new members sit on the same type and don't share a name with any alias. The only new dependencies are System for Enum and System.Collections.Generic for the dictionary and the list.

A test should pin down the parts that can drift. Every enum value should round-trip through ToString and the lookup, and every name from the reverse listing should resolve back to the id it came from. Reflection is acceptable in a test, so one could also check that each alias property has its table entry. Then come the edges: "7" and an unknown word give false with None, None has no prototype, WorkshopDouble has one, and AreaFluidSourceFixFoamLarge doesn't.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Every kind of prop. Stored as a byte in Prop and the network identifiers; <c>PropPrototypes</c> is indexed by it.
-/// The ids after "Data keys only" have no prototype or prefab: they are only keys of the tables in Constants.
-/// Other names Constants gives a prop are aliases (PropPrototypeIdAliases, below).
+/// The ids after "Data keys only" have no prototype or prefab: they are only keys of the tables in Constants, and
+/// HasPrototype is false for them.
+/// Other names Constants gives a prop are aliases (PropPrototypeIdAliases, below); TryFromName takes either name.
 /// </summary>
 public enum PropPrototypeId : byte
 {
@@ -128,7 +132,8 @@
     Workshop,
     WorkshopDouble,
 
-    // Data keys only (no prototype); PropPrototypes checks every id before the first of them:
+    // Data keys only (no prototype); PropPrototypes checks every id before the first of them.
+    // HasPrototype goes by the first of them too: if another is put before it, change FirstDataKey as well.
     AreaFluidSourceFixFoamLarge,
     AreaFluidSourceGlimmer,
     AreaFluidSourceSludge,
@@ -160,9 +165,65 @@
 /// <summary>
 /// The names Constants uses for props that have a prototype under another name. Not enum members: an enum name for an
 /// existing value would make ToString ambiguous, and ToString gives the PropPrefabs path.
+/// A new alias needs both a property and an entry in the Aliases table, which the lookups by name read.
 /// </summary>
 public static class PropPrototypeIdAliases
 {
+    // the first id of the enum's "Data keys only" part
+    private const PropPrototypeId FirstDataKey = PropPrototypeId.AreaFluidSourceFixFoamLarge;
+
+    // every alias by its name, in the order of the properties below; the ids come from the properties
+    private static readonly (string Name, PropPrototypeId Id)[] Aliases =
+    {
+        // slot crafters
+        ("ExpansionTerminal", PropPrototypeId.ExpansionTerminal),
+        ("LockerFull", PropPrototypeId.LockerFull),
+        ("FridgeMedium", PropPrototypeId.FridgeMedium),
+        ("FridgeLarge", PropPrototypeId.FridgeLarge),
+        ("ChamberComplex", PropPrototypeId.ChamberComplex),
+        // research unlocks
+        ("MachineKit", PropPrototypeId.MachineKit),
+        ("DecayRing", PropPrototypeId.DecayRing),
+        ("LightUnit", PropPrototypeId.LightUnit),
+        ("NanitePump", PropPrototypeId.NanitePump),
+        // area fluid sockets
+        ("AetherTap", PropPrototypeId.AetherTap),
+        ("SparkTap", PropPrototypeId.SparkTap),
+        ("FixFoamTap", PropPrototypeId.FixFoamTap),
+        // unpacker machines
+        ("OutletPipe", PropPrototypeId.OutletPipe),
+        ("BoosterPipe", PropPrototypeId.BoosterPipe),
+        // multi-part props
+        ("CrateRecycler", PropPrototypeId.CrateRecycler),
+        ("OrbLoader", PropPrototypeId.OrbLoader),
+        ("BigVat", PropPrototypeId.BigVat),
+        ("MorselContainer", PropPrototypeId.MorselContainer),
+        ("SuitRepairStation", PropPrototypeId.SuitRepairStation),
+        // the hab panels
+        ("PipeIntake", PropPrototypeId.PipeIntake),
+        ("FilingComputer", PropPrototypeId.FilingComputer),
+        ("FridgeKnob", PropPrototypeId.FridgeKnob),
+        ("FridgeDifferential", PropPrototypeId.FridgeDifferential),
+    };
+
+    // built from Aliases, so it must stay after it: static fields are set in the order they are written
+    private static readonly Dictionary<string, PropPrototypeId> IdsByName = BuildIdsByName();
+
+    private static Dictionary<string, PropPrototypeId> BuildIdsByName()
+    {
+        var idsByName = new Dictionary<string, PropPrototypeId>();
+        foreach ((string name, PropPrototypeId id) in Aliases)
+        {
+            idsByName[name] = id;
+        }
+        // after the aliases: in code an enum member hides an alias of the same name, so it wins here too
+        foreach (PropPrototypeId id in Enum.GetValues(typeof(PropPrototypeId)))
+        {
+            idsByName[id.ToString()] = id;
+        }
+        return idsByName;
+    }
+
     extension(PropPrototypeId)
     {
         // slot crafters, in setupProp's order
@@ -194,5 +255,34 @@
         public static PropPrototypeId FilingComputer => PropPrototypeId.HabPanel4;
         public static PropPrototypeId FridgeKnob => PropPrototypeId.HabPanel5;
         public static PropPrototypeId FridgeDifferential => PropPrototypeId.HabPanel7;
+
+        /// <summary>
+        /// Finds a prop by its enum name or an alias, in exact case. Unlike Enum.TryParse it takes no numbers.
+        /// Gives None and returns false for an unknown name.
+        /// </summary>
+        public static bool TryFromName(string name, out PropPrototypeId id)
+        {
+            return IdsByName.TryGetValue(name, out id);
+        }
+    }
+
+    extension(PropPrototypeId id)
+    {
+        /// <summary>False for None and for the ids that are only data keys.</summary>
+        public bool HasPrototype => id != PropPrototypeId.None && id < FirstDataKey;
+
+        /// <summary>The aliases of this prop, in a new list; empty if it has none. ToString gives the enum name.</summary>
+        public List<string> GetAliasNames()
+        {
+            var names = new List<string>();
+            foreach ((string aliasName, PropPrototypeId aliasId) in Aliases)
+            {
+                if (aliasId == id)
+                {
+                    names.Add(aliasName);
+                }
+            }
+            return names;
+        }
     }
 }
